Several streamline tool settings only do anything in combination. Seed coordinates need the custom region shape, an emission interval needs continuous emission, and a culling mode needs bounds where "no limit" is spelled as FLT_MAX or -FLT_MAX. Today every caller has to know these pairings and set each property separately, and forgetting one leaves points unused or an old bound active. Callers should be able to apply each combination in one step, with an omitted culling bound meaning no limit and contradictory values rejected. Existing properties and existing implementations of the tool interface must keep working unchanged.

IStreamlineTool is a flat list of properties, and three groups of them depend on each other. SeedCoordinates is documented as being for StreamlineToolSeedingRegionShape.Custom. Continuous says that seeds keep being emitted at each Interval. MinCulling and MaxCulling are both described as working with StreamlineToolCullingMode. The interface states these links only in comments, so every caller has to rebuild them by hand.

The cost shows up when one property of a group is forgotten. A caller who assigns points to SeedCoordinates but leaves SeedingRegionShape on another value has handed over points that, by the comment, belong to a shape that is not selected. Nothing in the interface signals this, and because SeedCoordinates has only a setter, the caller cannot even read the points back to find out what happened. SeedingRegionShape itself has no comment at all that would point towards the coordinates.

Culling has a second trap, which is the unlimited value. The comments give it as -FLT_MAX and FLT_MAX, which are C names. In C# they are float.MinValue and float.MaxValue. Someone who knows C may expect MinValue to correspond to FLT_MIN, which is the smallest positive normal number, so the translation is easy to doubt. The comments should state the C# constants, and a caller who wants only one bound should not have to write the other constant at all.

The obvious place for combined operations is the interface itself, but new abstract members would force every implementing class to change, and I do not want that for pure convenience. Default interface methods would avoid the problem, but they need C# 8 and a runtime that supports them, and I would have to check whether the project targets that. Extension methods on IStreamlineTool work with older compilers, leave the contract as it is, and need only setters that already exist. The tool returned by CreateStreamlineTool on the dependency factory gets them without any change there. I therefore add a static class, StreamlineToolExtensions, beside the interface.

Splitting the interface into smaller ones for seeding, emission and culling is another option. It would group the properties visibly, but it would not set anything together, and it would break any class that implements a property explicitly through IStreamlineTool. It does not solve the actual problem, so I leave the interface in one piece and let the comments refer to the new methods.

SeedFrom takes the points, selects the custom shape and then assigns SeedCoordinates. The order matters if an implementation reacts to each setter at once. One that accepts coordinates only while the custom shape is active would lose them if they came first. With the shape first, the worst case is probably a brief moment in which the custom shape is active with its previous points. I leave SeedCount alone, because whether it has any meaning for custom points is a matter for the implementation and still has to be checked.

EmitContinuously takes the interval, assigns Interval and then turns Continuous on. Here the value goes first so that continuous emission never starts with a leftover interval. An interval of zero or less cannot be a time between emissions, so the method throws ArgumentOutOfRangeException. I write the check as a negated greater-than comparison, because that form also rejects NaN, whereas a plain less-than-or-equal test would let NaN through. The Interval property itself keeps accepting whatever it accepts now.

CullSeeds takes the mode and two nullable bounds that default to null. A missing minimum becomes float.MinValue and a missing maximum becomes float.MaxValue, which are the documented unlimited values. Both bounds are always written, so nothing remains from an earlier call. The mode is assigned last, so that it does not become active with the old range. I take the mode as a parameter and make no assumption about which modes exist.

Take a tool whose MinCulling is 0.5 and whose MaxCulling is 2, and a caller who now wants only an upper limit of 1. With the properties, setting MaxCulling to 1 leaves MinCulling at 0.5, so the range is 0.5 to 1 unless the caller also remembers to write float.MinValue. With CullSeeds(mode, max: 1f), MinCulling becomes float.MinValue, about -3.4e38, and MaxCulling becomes 1, which is the range that was asked for.

A reversed range such as a minimum of 2 and a maximum of 1 contains no value, so CullSeeds throws ArgumentException before it touches the tool. The comparison is on nullable floats, and it is false when either side is null, so one-sided and fully open ranges pass without extra conditions. A NaN bound also passes this comparison and reaches the property, exactly as it would through direct assignment. I accept that, because the comments give NaN no meaning and I do not want to invent one here.

The direct setters remain the basic way to configure the tool, and existing callers keep using them with the same effect. Only the new methods validate, so no current assignment can start to throw. The comments on the affected properties gain a pointer to the matching method, because otherwise nobody reading the interface would find them. Before merging I would check that no other type named StreamlineToolExtensions exists in this namespace, since that would be a compile error.

Tests need only a simple fake that implements the interface and records the order of assignments. They should pin down that SeedFrom selects Custom before it passes the same sequence on, and that EmitContinuously(0.25f) leaves Interval at 0.25 and Continuous true. For 0, -1 and NaN it should throw with both properties untouched. For CullSeeds they should cover both bounds, each bound alone, no bounds, equal bounds, which are allowed, and a reversed range that throws and leaves the mode and both bounds as they were.

@@ -5,6 +5,8 @@
 namespace OblaLio.VisualizationTool {
     /// <summary>
     /// The scale along each axis maps onto the radii in the streamline data and proxy.
+    /// Settings that only take effect together can be applied in one call with the methods
+    /// of <see cref="StreamlineToolExtensions"/>.
     /// </summary>
     public interface IStreamlineTool :
         IVisualizationTool,
@@ -71,6 +73,10 @@
         /// </summary>
         int SeedCount { get; set; }
 
+        /// <summary>
+        /// Shape of the region the seeds are emitted from.
+        /// StreamlineToolSeedingRegionShape.Custom uses SeedCoordinates.
+        /// </summary>
         StreamlineToolSeedingRegionShape SeedingRegionShape { get; set; }
 
         /// <summary>
@@ -78,6 +84,7 @@
         /// A readonly collection of points that represent where the streams will emit from.
         /// 
         /// Doing anything to this collection after it has been set will have no affect on the tool.
+        /// <see cref="StreamlineToolExtensions.SeedFrom"/> also selects the custom shape.
         /// </summary>
         IEnumerable<Vector3> SeedCoordinates { set; }
 
@@ -88,6 +95,7 @@
 
         /// <summary>
         /// When true, seeds keep being emitted at each Interval.
+        /// <see cref="StreamlineToolExtensions.EmitContinuously"/> sets both.
         /// </summary>
         bool Continuous { get; set; }
 
@@ -96,20 +104,73 @@
         /// </summary>
         float Interval { get; set; }
 
+        /// <summary>
+        /// Determines how seeds are culled, together with MinCulling and MaxCulling.
+        /// <see cref="StreamlineToolExtensions.CullSeeds"/> sets all three.
+        /// </summary>
         StreamlineToolCullingMode CullingMode { get; set; }
 
         /// <summary>
         /// used with StreamlineToolCullingMode to cull seeds based on value.
-        /// if MinCulling is -FLT_MAX, no culling using this parameter.
+        /// if MinCulling is -FLT_MAX (float.MinValue), no culling using this parameter.
         /// </summary>
         float MinCulling { get; set; }
 
         /// <summary>
         /// Used with StreamlineToolCullingMode to cull seeds based on value. if MaxCulling is
-        /// FLT_MAX, no culling using this parameter.
+        /// FLT_MAX (float.MaxValue), no culling using this parameter.
         /// </summary>
         float MaxCulling { get; set; }
 
         #endregion
     }
+
+    /// <summary>
+    /// Applies streamline tool settings that only take effect in combination.
+    /// </summary>
+    public static class StreamlineToolExtensions {
+
+        /// <summary>
+        /// Emits the streamlines from the given points.
+        /// Selects StreamlineToolSeedingRegionShape.Custom and sets SeedCoordinates.
+        /// </summary>
+        public static void SeedFrom(this IStreamlineTool tool, IEnumerable<Vector3> points) {
+            // Shape first: the coordinates only apply to the custom shape.
+            tool.SeedingRegionShape = StreamlineToolSeedingRegionShape.Custom;
+            tool.SeedCoordinates = points;
+        }
+
+        /// <summary>
+        /// Turns continuous emission on with the given time between emissions.
+        /// </summary>
+        /// <param name="interval">Time between emissions, greater than zero.</param>
+        public static void EmitContinuously(this IStreamlineTool tool, float interval) {
+            // Negated so that NaN is rejected as well.
+            if (!(interval > 0f)) {
+                throw new System.ArgumentOutOfRangeException(nameof(interval));
+            }
+            tool.Interval = interval;
+            tool.Continuous = true;
+        }
+
+        /// <summary>
+        /// Culls seeds by value with the given mode and bounds.
+        /// Both bounds are replaced; one that is left out does not limit the values.
+        /// </summary>
+        /// <param name="min">Lower bound, or null for none.</param>
+        /// <param name="max">Upper bound, or null for none.</param>
+        public static void CullSeeds(
+            this IStreamlineTool tool,
+            StreamlineToolCullingMode mode,
+            float? min = null,
+            float? max = null) {
+            if (min > max) {
+                throw new System.ArgumentException("The minimum must not exceed the maximum.", nameof(min));
+            }
+            // Bounds first: the mode should not become active with the previous range.
+            tool.MinCulling = min ?? float.MinValue;
+            tool.MaxCulling = max ?? float.MaxValue;
+            tool.CullingMode = mode;
+        }
+    }
 }
